When a track payload holds a value of the wrong shape, such as an id that is not a GUID, a beat count with a fractional part, or isPremium sent as the string "true", both readers fail with a bare FormatException or InvalidOperationException. That exception does not say which member of the track was being read or what kind of token was found. In a list of tracks this makes the bad field hard to find.

Read failures should name the property and the token kind, and keep the original exception attached. Valid payloads must deserialize exactly as they do now.

Both static DeserializeClientGeneralTrack overloads follow the same pattern. They seed locals with defaults, walk the object's properties, and dispatch on NameEquals to a typed accessor: GetGuid, GetString, GetInt32, GetBoolean, GetSingle or GetDouble. On the System.Text.Json side each of those throws when the token does not fit. The file's own comments say so: GetGuid throws for anything that is not a GUID-formatted string, GetInt32 throws on 120.5 or 3000000000, GetString throws for non-string tokens, and GetBoolean rejects the string "true". Those exceptions leave the method untouched, so the caller gets a message about a number or a Guid format and nothing about which of the twenty members caused it.

This matters because the readers are not only reached through the converters. Other models call DeserializeClientGeneralTrack directly on a nested element while reading their own payloads, so a malformed track inside a larger response surfaces as a context-free FormatException from deep inside that response. The Newtonsoft overload mirrors the same calls on JToken, so it has the same blind spot.

The obvious fix is a try/catch around the loop body in each reader. That would re-indent roughly a hundred and fifty lines per reader for no behavioural reason and bury the real change. Another option is to route every accessor call through a small generic helper taking a lambda. That touches all forty read sites and turns each one-line read into something noisier. I prefer to leave the loops intact. I will move each reader's body into a private core method that takes a ref parameter, and the core method records the property it is about to read. The existing internal DeserializeClientGeneralTrack entry points keep their names and signatures. Each becomes a thin wrapper that calls the core inside a try and converts a read failure into a descriptive exception. Because the parameter is passed by ref, the wrapper sees the last value the loop wrote, even when the core method exits by throwing.

On the System.Text.Json side the ref slot is a JsonProperty?, set to the current property at the top of each iteration. The wrapper's filter fires only when that slot has a value and the exception is an InvalidOperationException or a FormatException. These are the two types the JsonElement accessors throw for a bad kind or a bad format. It then throws a System.Text.Json.JsonException whose message names ClientGeneralTrack, the property name and the element's ValueKind, followed by the original message, and it keeps the original exception as InnerException. JsonException is the type the serializer expects converters to throw, so the Read path of ClientGeneralTrackConverter probably also gets the serializer's own location information filled in. I have to qualify the type fully because both Newtonsoft.Json and System.Text.Json are imported and each defines a JsonException.

The Newtonsoft side has a problem: the element type that EnumerateObject yields on a JToken comes from the project's own extensions, and all I know about it is Item2 and NameEquals. I do not want to guess at a name accessor. So the core method records property.Item2, the value token itself. JToken.Path and JToken.Type are plain Newtonsoft members, and the path is arguably better than a bare name. When the token sits inside a larger loaded document, the path should show where the track lives, for example under a generalTrack property, although that still depends on how the caller loaded the document. The wrapper throws Newtonsoft.Json.JsonSerializationException with the path, the token type and the original message, again keeping the inner exception. The extension accessors on JToken probably convert through Newtonsoft's value conversion, which can also raise InvalidCastException or OverflowException. So that filter also accepts those two, alongside InvalidOperationException and FormatException.

The filters are narrow on purpose. Any other exception type passes through untouched. The null check on the recorded slot also matters: a failure before the first property is read is not a property read failure and keeps its current type. On the JsonElement side that failure is EnumerateObject throwing InvalidOperationException for a non-object or null root. The comment at the top of that reader says exactly that, and the comment stays true because the slot is still null at that point.

Take {"id":"abc"} fed to the JsonElement overload. Today GetGuid throws a FormatException, and its message does not mention the track or the id. With the wrapper, the caller gets a JsonException reading "Could not read ClientGeneralTrack property 'id' from a String value: " followed by that same original message, and the FormatException sits in InnerException. For {"isPremium":"true"} the current result is a bare InvalidOperationException from GetBoolean. The new result is a JsonException naming 'isPremium' and String, wrapping that InvalidOperationException.

On the Newtonsoft side, a JObject loaded by ReadJson with "assessmentBpm": 120.5 would be reported against the path assessmentBpm and token type Float. That assumes the extension GetInt32 throws one of the four filtered types, which is likely but worth a test.

The caller-visible difference is deliberate but real. For malformed values, the exception type changes from FormatException or InvalidOperationException to JsonException on one side and JsonSerializationException on the other. Code that catches the old types directly around these readers would no longer match. I expect callers handle deserialization failures as JSON errors, but that still has to be checked in the models that call the readers directly. Well-formed payloads take exactly the same path as before. Defaults for missing members, the last-occurrence-wins rule and the constructor call are all inside the unchanged core bodies.

Three comments inside the JsonElement reader become inaccurate. The id comment says the GetGuid failure aborts the read, the localizedName comment promises an InvalidOperationException for non-string tokens, and the isPremium comment promises the same for "true". Each now needs to say that the original exception reaches the caller wrapped in a JsonException that names the property. The assessmentBpm comment only says that GetInt32 throws and does not clamp, which is still true, so I leave it alone. The converter comments make no claim about exception types, so they stay as they are.

One subtlety in the STJ wrapper: it reads Name and Value.ValueKind from the recorded JsonProperty inside the catch. That is safe because the element, and therefore its document, still belongs to the caller and has not been disposed while the wrapper runs. In the converter's Read, the using declaration for the document is still in scope at that point. On the Newtonsoft side the recorded token is a managed object, so there is nothing to worry about.

Tests should pin down the following. A valid payload round-trips identically through both readers. A bad id, a fractional beat count and a string isPremium each produce the new exception type, with the property name in the message and the original exception as InnerException. A non-object root on the JsonElement side still throws a plain InvalidOperationException. Going through JsonSerializer.Deserialize with the class attribute surfaces a JsonException rather than a FormatException.

@@ -263,7 +263,31 @@
 
         /// <summary> Deserializes the Newtonsoft <see cref="JToken" />. </summary>
         /// <param name="element"> The JSON element to deserialize. </param>
+        /// <remarks>
+        /// A property value that cannot be read as its member's type is reported as a
+        /// <see cref="Newtonsoft.Json.JsonSerializationException"/> naming the token's path and type,
+        /// with the original failure kept as the inner exception. Failures before any property is
+        /// read keep their original type.
+        /// </remarks>
         internal static ClientGeneralTrack DeserializeClientGeneralTrack(JToken element)
+        {
+            JToken currentValue = null;
+            try
+            {
+                return DeserializeClientGeneralTrackCore(element, ref currentValue);
+            }
+            catch (Exception ex) when (currentValue != null && (ex is InvalidOperationException || ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"Could not read {nameof(ClientGeneralTrack)} property '{currentValue.Path}' from a {currentValue.Type} token: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the members of <paramref name="element"/>. <paramref name="currentValue"/> is set
+        /// to each property's value token before it is read, so the caller can tell which value
+        /// was being read when a conversion fails.
+        /// </summary>
+        private static ClientGeneralTrack DeserializeClientGeneralTrackCore(JToken element, ref JToken currentValue)
         {
             // Every local starts at its default, so a required property missing from the payload
             // yields Guid.Empty, a null string, zero or false instead of an error. For example, a
@@ -297,6 +321,8 @@
             // wins.
             foreach (var property in element.EnumerateObject())
             {
+                // Recorded first so that a failed read below can be reported against this token.
+                currentValue = property.Item2;
                 // This overload mirrors the JsonElement reader below step for step, using the same
                 // accessor names on the Newtonsoft token.
                 if (property.NameEquals("id"))
@@ -563,7 +589,31 @@
 
         /// <summary> Deserializes the <see cref="JsonElement" />. </summary>
         /// <param name="element"> The JSON element to deserialize. </param>
+        /// <remarks>
+        /// A property value that cannot be read as its member's type is reported as a
+        /// <see cref="System.Text.Json.JsonException"/> naming the property and its value kind,
+        /// with the original failure kept as the inner exception. Failures before any property is
+        /// read, such as a root that is not an object, keep their original type.
+        /// </remarks>
         internal static ClientGeneralTrack DeserializeClientGeneralTrack(JsonElement element)
+        {
+            JsonProperty? currentProperty = null;
+            try
+            {
+                return DeserializeClientGeneralTrackCore(element, ref currentProperty);
+            }
+            catch (Exception ex) when (currentProperty.HasValue && (ex is InvalidOperationException || ex is FormatException))
+            {
+                throw new System.Text.Json.JsonException($"Could not read {nameof(ClientGeneralTrack)} property '{currentProperty.Value.Name}' from a {currentProperty.Value.Value.ValueKind} value: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the members of <paramref name="element"/>. <paramref name="currentProperty"/> is
+        /// set to each property before it is read, so the caller can tell which property was being
+        /// read when a conversion fails.
+        /// </summary>
+        private static ClientGeneralTrack DeserializeClientGeneralTrackCore(JsonElement element, ref JsonProperty? currentProperty)
         {
             // Reads a System.Text.Json element with the same defaults and matching rules as the
             // JToken overload. The element must be a JSON object, because EnumerateObject throws
@@ -590,12 +640,15 @@
             Optional<string> imageUrl = default;
             foreach (var property in element.EnumerateObject())
             {
+                // Recorded first so that a failed read below can be reported against this property.
+                currentProperty = property;
                 // JsonProperty.NameEquals compares names exactly, case included, so a property
                 // sent as "Id" or "ID" is skipped and id stays Guid.Empty.
                 if (property.NameEquals("id"))
                 {
                     // GetGuid accepts only a JSON string in a Guid format and throws for anything
-                    // else, which aborts the whole read.
+                    // else. The failure reaches the caller wrapped in a JsonException that names
+                    // the property, and it still aborts the whole read.
                     id = property.Value.GetGuid();
                     continue;
                 }
@@ -603,7 +656,8 @@
                 {
                     // For a JSON null, GetString returns null, so a required name sent as null is
                     // stored as null. A number or any other non-string token throws
-                    // InvalidOperationException.
+                    // InvalidOperationException, which reaches the caller as the inner exception
+                    // of a JsonException naming the property.
                     localizedName = property.Value.GetString();
                     continue;
                 }
@@ -632,7 +686,8 @@
                 if (property.NameEquals("isPremium"))
                 {
                     // Only the literals true and false are accepted; a string such as "true"
-                    // throws InvalidOperationException.
+                    // throws InvalidOperationException, reported as the inner exception of a
+                    // JsonException naming the property.
                     isPremium = property.Value.GetBoolean();
                     continue;
                 }
